Deleting a project or proposal document also deletes everything filed below it, but the tree is read one document at a time. A folder-like document with fifty children costs more than fifty database round trips before anything is removed, and if parent links ever form a loop, the delete never finishes. Deleting should need a number of queries that follows how deep the tree is, not how many documents it holds, and it should always come to an end. Unknown ids must still give RecordDoesNotExist, and the whole subtree must still be removed in a single save.

Both delete operations work the same way today. They load the requested document to see whether it exists, return RecordDoesNotExist if it does not, and then call a private recursive method with the same id. That method loads the document a second time with its Children, calls itself for each child, and finally marks the document with context.Remove. Nothing is written until the SaveChangesAsync that follows, so the subtree goes in one save. That last property is good and I want to keep it.

The weakness is in how the tree is read. Include(x => x.Children) already brings back a document's direct children, yet the recursion only takes the id from each child and queries for that child again in order to see its own children. Every leaf therefore costs a query whose only result is an empty child list. The comment on the project variant says as much: a tree of n documents costs n round trips before the single save.

Take a root with fifty children and nothing below them. Under the present lines the existence check is one query, the recursive call for the root is a second, and each child adds one more, which makes fifty-two. If the walk goes level by level, the root is one query, the children of the root are a second, and a third asks for anything below those fifty and finds nothing. That is three queries for the same fifty-one removals.

The second problem is termination. The recursion keeps no record of what it has visited. If document A has child B and B has child A, the walk goes A, B, A, B and never gets as far as a Remove call, because removal only happens once all children are done. I do not know whether the rest of the program can ever produce such a link, and that would still have to be checked, but a delete is a poor place to rely on it.

The same query shape also exists three times: once for project documents, once for proposal documents, and once more as RemoveRecursive, whose own comment says that no method in the class calls it. If I only repaired the two live copies I would keep the duplication that makes such a repair tedious. So I turn RemoveRecursive into the one shared walk, RemoveSubtree, and let the two document kinds supply only what differs between them: how to read an id, and how to load the children of a set of ids.

The shared method is generic over the document type and takes the context, the root, an id selector and a loader. It keeps a list of the documents found, a set of known ids and the ids of the current level. Each turn asks the loader for the documents directly below the current level, drops those whose id is already known, appends the remainder and makes them the next level. It stops as soon as a level yields nothing new.

For the loader I start from the document set, filter by the ids of the level and follow Children with SelectMany. An alternative would be to filter directly on a parent key, but the present lines only ever go through the Children navigation, and I would have to assume a column name to do otherwise. Going through the navigation uses the relationship that Include already proves is mapped, and Entity Framework Core translates it into a join. The cost is one id list per level, which is fine for document trees of ordinary width.

I also consider loading every document of the project or proposal and building the tree in memory. That would bring it down to a single query, but it reads documents unrelated to the one being deleted, and it needs the parent key again. A recursive query in raw SQL would tie the service to table and column names and to one database dialect. Reading by level needs neither and stays in the style of the queries already here.

Order matters when marking. The present code removes a child before its parent, so by the time the parent is marked, its children are already in the deleted state. If I removed parents first, Entity Framework might react to the parent's deletion by adjusting the tracked children, and I would rather not depend on how that relationship is configured. In the collected list a document always stands after the parent through which it was found, so walking the list backwards gives children before parents without any extra sorting.

A small mixed tree shows this. Let A have children B and C, and let B have child D. Today that is five queries, and the marks fall in the order D, B, C, A. With the level walk, A is loaded, then the level of A gives B and C, the level of B and C gives D, and the level of D gives nothing, so four queries. The list is A, B, C, D and it is marked as D, C, B, A, assuming the database returns B before C. The sibling order differs, but every child still precedes its parent.

For the loop of A and B, the first level gives B and the second gives A, which is already known and is dropped, so the walk ends with both documents marked exactly once. Whether the database then accepts the deletion of two rows that point at each other is a separate matter; Entity Framework probably refuses a circular dependency when saving. An error from the save is still far better than a call that never returns.

The existence check can move into the per-type methods. RemoveProjectDocumentTree and RemoveProposalDocumentTree load the root once, return false if it is missing and otherwise hand it to the shared walk. The delete operations turn that false into the same RecordDoesNotExist error. This saves the second load of the root and also removes the trap that the current comment warns about, where the recursive method throws on a missing id unless its caller has checked first. The proposal side uses FindAsync today and moves to FirstOrDefaultAsync like the project side; on a freshly created context, both have to ask the database.

The honest limit is a pure chain, where each document has exactly one child. There the number of levels equals the number of documents, so the query count is the same as now: a chain of three costs four either way. The gain comes entirely from breadth, which is where I expect most trees to grow. The signatures of the delete operations stay as they are, and the merger, which uses this service to export proposal documents, does not touch this path.

Tests should pin down the outcome first: deleting a root with children and grandchildren leaves none of them behind, a sibling tree outside the root survives, and an unknown id gives RecordDoesNotExist with nothing removed. Then a wide tree and a wider one of the same depth should issue the same number of queries, for both document kinds. A final case with two documents that are each other's child should only assert that the call returns, since the result of the save depends on the database and the mapping.

@@ -69,20 +69,37 @@
         }
 
         /// <summary>
-        /// Depth-first removal over ProposalDocument with the same shape as
-        /// ProposalDocumentRemoveRecursive; no method in this class calls it.
-        /// </summary>
-        private async Task RemoveRecursive(Entity context, Guid documentId)
-        {
-            var document =
-                await context.ProposalDocument.Include(x => x.Children).FirstOrDefaultAsync(x => x.ProposalDocumentID == documentId);
-
-            foreach (var documentChild in document.Children)
-            {
-                await RemoveRecursive(context, documentChild.ProposalDocumentID);
-            }
-
-            context.Remove(document);
+        /// Marks root and everything below it for deletion, reading the tree one level at a time.
+        /// loadChildren receives the ids of a level and returns the documents directly below it, so
+        /// the number of queries follows the depth of the tree and not its size. Nothing is written
+        /// here; the caller's SaveChangesAsync commits all removals at once.
+        /// </summary>
+        private static async Task RemoveSubtree<TDocument>(Entity context, TDocument root,
+            Func<TDocument, Guid> getId, Func<List<Guid>, Task<List<TDocument>>> loadChildren)
+            where TDocument : class
+        {
+            var subtree = new List<TDocument> { root };
+            var level = new List<Guid> { getId(root) };
+            var knownIds = new HashSet<Guid>(level);
+
+            while (level.Count > 0)
+            {
+                var children = await loadChildren(level);
+
+                // Documents met before are dropped, so parent links that form a loop cannot keep
+                // the walk going.
+                var newChildren = children.Where(x => knownIds.Add(getId(x))).ToList();
+
+                subtree.AddRange(newChildren);
+                level = newChildren.Select(getId).ToList();
+            }
+
+            // A document always stands behind its parent in the list, so going backwards marks
+            // children before parents.
+            for (var i = subtree.Count - 1; i >= 0; i--)
+            {
+                context.Remove(subtree[i]);
+            }
         }
 
         #region IDocumentService - Interface Implementation
@@ -106,20 +123,12 @@
             {
                 await using var context = _dbFactory.Create();
                 {
-                    var dbProjectDocument = await context.ProjectDocument
-                        .FirstOrDefaultAsync(x => x.ProjectDocumentID == documentId);
-
-                    if (dbProjectDocument == null)
+                    if (!await RemoveProjectDocumentTree(context, documentId))
                     {
                         return new Error("RecordDoesNotExist");
                     }
 
-                    // The existence check above comes first because the recursive removal
-                    // dereferences the loaded document without a null check and would throw
-                    // instead of returning RecordDoesNotExist.
-                    await ProjectDocumentRemoveRecursive(context, documentId);
-
-                    // One save commits every removal queued by the recursion, so a failure leaves
+                    // One save commits every removal marked by the tree walk, so a failure leaves
                     // no partial subtree deleted.
                     await context.SaveChangesAsync();
 
@@ -154,18 +163,10 @@
             {
                 await using var context = _dbFactory.Create();
 
-                var dbProposalDocument =
-                    await context.ProposalDocument.FindAsync(documentId);
-
-                if (dbProposalDocument == null)
+                if (!await RemoveProposalDocumentTree(context, documentId))
                 {
                     return new Error("RecordDoesNotExist");
                 }
-
-                // FindAsync above only confirms the record exists; the recursive call reloads it
-                // with Children included, so the tracked entity gains its child list before
-                // removal.
-                await ProposalDocumentRemoveRecursive(context, documentId);
 
                 await context.SaveChangesAsync();
 
@@ -485,40 +486,44 @@
 
 
         /// <summary>
-        /// Loads the document with its Children and recurses into each child before removing the
-        /// parent, so the whole subtree is marked for deletion depth first. Nothing is written
-        /// here; the caller's SaveChangesAsync commits all removals at once. A missing id makes
-        /// document null and the loop throws, so callers check existence first.
-        /// </summary>
-        private async Task ProposalDocumentRemoveRecursive(Entity context, Guid documentId)
-        {
-            var document =
-                await context.ProposalDocument.Include(x => x.Children).FirstOrDefaultAsync(x => x.ProposalDocumentID == documentId);
-
-            foreach (var documentChild in document.Children)
-            {
-                await ProposalDocumentRemoveRecursive(context, documentChild.ProposalDocumentID);
-            }
-
-            context.Remove(document);
-        }
-
-        /// <summary>
-        /// Same depth-first walk as the proposal variant, over ProjectDocument and its Children.
-        /// Each level issues its own query, so a tree of n documents costs n round trips before the
-        /// single save.
-        /// </summary>
-        private async Task ProjectDocumentRemoveRecursive(Entity context, Guid documentId)
-        {
-            var document =
-                await context.ProjectDocument.Include(x => x.Children).FirstOrDefaultAsync(x => x.ProjectDocumentID == documentId);
-
-            foreach (var documentChild in document.Children)
-            {
-                await ProjectDocumentRemoveRecursive(context, documentChild.ProjectDocumentID);
-            }
-
-            context.Remove(document);
+        /// Marks the proposal document and everything below it for deletion. Returns false, with
+        /// nothing marked, when no document has this id.
+        /// </summary>
+        private static async Task<bool> RemoveProposalDocumentTree(Entity context, Guid documentId)
+        {
+            var root = await context.ProposalDocument.FirstOrDefaultAsync(x => x.ProposalDocumentID == documentId);
+
+            if (root == null)
+            {
+                return false;
+            }
+
+            await RemoveSubtree(context, root, x => x.ProposalDocumentID, ids => context.ProposalDocument
+                .Where(x => ids.Contains(x.ProposalDocumentID))
+                .SelectMany(x => x.Children)
+                .ToListAsync());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the proposal variant, over ProjectDocument and its Children.
+        /// </summary>
+        private static async Task<bool> RemoveProjectDocumentTree(Entity context, Guid documentId)
+        {
+            var root = await context.ProjectDocument.FirstOrDefaultAsync(x => x.ProjectDocumentID == documentId);
+
+            if (root == null)
+            {
+                return false;
+            }
+
+            await RemoveSubtree(context, root, x => x.ProjectDocumentID, ids => context.ProjectDocument
+                .Where(x => ids.Contains(x.ProjectDocumentID))
+                .SelectMany(x => x.Children)
+                .ToListAsync());
+
+            return true;
         }
 
         #endregion
